When an import from an external directory fails, the user sees a window titled "Integration Error" that holds only the raw text of the exception. The same dialog can load locations and search for users, so that text often gives no clue which step went wrong or what was being searched for. If the exception carries an empty text, the window body is blank. The window should say in plain words which operation failed, quote the search text if there was one, and never appear empty. The original error text must remain, and return values must not change.

Three public wrappers, GetUsers, CheckConnection and GetLocations, hand their work to CatchIntegrationExceptions. When an IntegrationException arrives there, MessageWindow.Show gets the fixed title "Integration Error", the error icon and e.Message as the whole body. Nothing in that call depends on which wrapper is running, so three quite different failures look alike unless the exception text happens to explain itself.

It often won't. I know that one of the integrations builds its IntegrationException directly from the message of a lower-level exception, so the text is written by a library that has no idea what our user was doing. The import dialog calls both GetLocations and GetUsers, and a window reading only "The operation has timed out" leaves the user guessing whether the location list or the search is at fault.

The cause is that CatchIntegrationExceptions receives only a delegate. By the time the exception is caught, the knowledge of the operation is gone, although each wrapper has it at the moment of the call. So I want each wrapper to pass a short failure sentence along with its delegate, and the catch block to put that sentence above the exception text.

One alternative is to have the subclasses write better messages when they throw. That would spread the same wording over every integration, and a new one could easily forget it. Another is to vary the window title per operation, but a title is easy to overlook and a poor place for a quoted search text. The base class already owns the window, so the wording belongs here. I keep the title as it is, so the window is still recognisable as an integration problem, and I keep e.Message in full, because it is what an administrator will want to read.

The sentences for locations, users and the connection check become private constants at the top of the class, together with a fallback for missing details. Having the wording in one spot makes it easy to review for tone, and the calls stay short. The user search needs slightly more than a constant, because the filter is the most useful thing to repeat back. A small helper, GetUsersFailureText, chooses between the plain sentence and one that quotes the search text.

Take GetUsers with the filter "smith" and an exception whose message is "The operation has timed out". Today the body is exactly "The operation has timed out". With the new lines it starts with: The search for users matching "smith" failed. Then comes an empty line, and then "The operation has timed out". If GetLocations fails with the same exception, the body opens with "The list of locations could not be loaded." instead, so the two cases can finally be told apart.

The second example is an IntegrationException created with an empty string. Today e.Message is empty and the window shows an icon and a button with no text at all. Under the new lines a failed CheckConnection reads "The connection check failed." followed by "No further details are available." A message made only of spaces gets the same treatment, since GetErrorText trims before it tests the length. A null message never reaches this code as null, because the base Exception class supplies a default text of its own.

The filter has its own edge cases. A null, empty or blank filter should not produce a pair of quotes with nothing between them, so those fall back to "The list of users could not be loaded." The trimming is for display only: GetUsersInternal still receives the filter exactly as the caller passed it. I don't shorten long search texts. The import dialog takes the filter from a text box, so it is probably short, and cutting it could hide the very typo that matters. The body now spans several lines, which MessageWindow probably displays without trouble, but that still has to be checked on screen.

Behaviour for callers stays put apart from the text. The catch clause still names only IntegrationException, so other exceptions pass through as before, and the result is still default(TResultType): null for the arrays and false for the connection check. The public signatures do not move either; the extra parameter is on a private method. The comment on CatchIntegrationExceptions and the overview at the top of the file both describe the reporting, so they should mention that the failed operation is named.

A test should pin down the composed text, not the window. It would cover a filter of "smith", a filter padded with spaces, and a null or blank one, then an ordinary exception message and an empty one. Since the helpers are private and the window is modal, such a test probably needs a substitute for MessageWindow or some access to the helpers. Failing that, a manual pass with a subclass that throws from each of the three overrides is enough to confirm that every wrapper shows its own sentence.

@@ -2,9 +2,9 @@
  * Defines the base for pulling user accounts from an external directory and turning them into
  * application User records. Subclasses supply locations, users and a connection check. The public
  * wrappers route those calls through CatchIntegrationExceptions, which reports an
- * IntegrationException in a message window and returns the default value. GetUsers uses GetUserMap
- * to hide directory users that already have a live record, and GetUser builds the record for one
- * that is imported.
+ * IntegrationException in a message window that names the failed operation, and returns the default
+ * value. GetUsers uses GetUserMap to hide directory users that already have a live record, and
+ * GetUser builds the record for one that is imported.
  */
 using System;
 using Devart.Common;
@@ -32,6 +32,13 @@
 	[CLSCompliant(true)]
 	public abstract class Integration
 	{
+		// Texts of the error window. The failure texts open the message and say which operation
+		// failed. The text of the IntegrationException follows below them.
+		private const string LocationsFailure = "The list of locations could not be loaded.";
+		private const string UsersFailure = "The list of users could not be loaded.";
+		private const string ConnectionFailure = "The connection check failed.";
+		private const string NoDetailsText = "No further details are available.";
+
 		protected Integration()
 		{
 		}
@@ -183,7 +190,7 @@
 
 		public IntegrationUser[] GetUsers(IntegrationLocation location, string filter, User[] existingUsers)
 		{
-			return CatchIntegrationExceptions(() =>
+			return CatchIntegrationExceptions(GetUsersFailureText(filter), () =>
 				{
 					var users = GetUsersInternal(location, filter).ToList();
 					Func<IntegrationUser, User> map = GetUserMap(existingUsers);
@@ -196,7 +203,7 @@
 
 		public bool CheckConnection()
 		{
-			return CatchIntegrationExceptions(CheckConnectionInternal);
+			return CatchIntegrationExceptions(ConnectionFailure, CheckConnectionInternal);
 		}
 
 		public virtual User CreateUser(IntegrationUser integrationUser, User oldUser)
@@ -206,14 +213,43 @@
 
 		public IntegrationLocation[] GetLocations()
 		{
-			return CatchIntegrationExceptions(GetLocationsInternal);
-		}
-
-		/// <summary>
-		/// Only IntegrationException is caught. The result is then default: null for the array
-		/// methods and false for CheckConnection.
-		/// </summary>
-		private TResultType CatchIntegrationExceptions<TResultType>(Func<TResultType> action)
+			return CatchIntegrationExceptions(LocationsFailure, GetLocationsInternal);
+		}
+
+		/// <summary>
+		/// Quotes the search text, so the user sees which search failed. A blank filter gives the
+		/// general text about the list of users.
+		/// </summary>
+		private static string GetUsersFailureText(string filter)
+		{
+			var searchText = (filter ?? string.Empty).Trim();
+			if (searchText.Length == 0)
+			{
+				return UsersFailure;
+			}
+			return "The search for users matching \"" + searchText + "\" failed.";
+		}
+
+		/// <summary>
+		/// Puts the failure text above the details, separated by an empty line. Blank details are
+		/// replaced, so the window never shows a failure without any explanation.
+		/// </summary>
+		private static string GetErrorText(string failure, string details)
+		{
+			var shownDetails = (details ?? string.Empty).Trim();
+			if (shownDetails.Length == 0)
+			{
+				shownDetails = NoDetailsText;
+			}
+			return failure + Environment.NewLine + Environment.NewLine + shownDetails;
+		}
+
+		/// <summary>
+		/// Only IntegrationException is caught. Its message is shown below the failure text, which
+		/// names the operation. The result is then default: null for the array methods and false
+		/// for CheckConnection.
+		/// </summary>
+		private TResultType CatchIntegrationExceptions<TResultType>(string failure, Func<TResultType> action)
 		{
 			try
 			{
@@ -221,7 +257,7 @@
 			}
 			catch (IntegrationException e)
 			{
-				MessageWindow.Show("Integration Error", MessageIconType.Error, e.Message, MessageBoxButton.OK);
+				MessageWindow.Show("Integration Error", MessageIconType.Error, GetErrorText(failure, e.Message), MessageBoxButton.OK);
 				return default(TResultType);
 			}
 		}
